Preview, start and end dates of multiplayer events are meant to be UTC, but the moment they yield depends on the device's regional settings and time zone, so the same event can open or close at different times for different players. Each date string should give the same UTC moment everywhere: UTC when no offset is written, slashed dates month first. Empty or unreadable strings still mean no date.

GetPreviewDate, GetStartDate and GetEndDate each hand their string to the two-argument DateTime.TryParse. That overload has two dependencies on the device. It reads the text with the current culture, and when the text carries a zone marker it converts the result to the device's local time. When there is no marker, the value comes back with an Unspecified kind, so nothing in it says that it is UTC. For strings that are supposed to be UTC, all of this is wrong.

Two inputs show it. An end date of "2016-01-10T00:00:00Z" on a device at UTC+2 currently yields 02:00 on 10 January, and on a device at UTC-5 it yields 19:00 on 9 January. DateTime comparisons look at the clock value and ignore the kind, so the event would probably end hours off from the intended moment once it is compared with server time. A start date of "03/04/2016" is 4 March under US settings and 3 April under British ones. With the new parsing, the first gives 00:00 on 10 January in UTC on both devices, and the second gives 4 March in UTC on both.

I fix this at the point of parsing, because that is where the meaning of the text gets lost. Calling ToUniversalTime on the existing result would repair the "Z" case, but it would shift unmarked strings by the device's offset and do nothing about the culture. Invariant culture with AssumeUniversal and AdjustToUniversal covers everything together: unmarked text is taken as UTC, and text with an offset is converted to UTC. The three getters have identical bodies apart from the field they read, so I put the rule in one private helper, which keeps the dates from drifting apart later. The signatures stay as they are.

Empty and null strings need no separate check, since TryParse returns false for them and the helper then returns null, the same as now. An unmarked ISO-style date keeps its clock value on an ordinary Gregorian device; only its kind becomes Utc. The one real cost is with day-first text: "25/12/2016" parses today on a British device and fails on a US one, while under the invariant rule it fails everywhere and counts as no date. I accept that because a date that only some players get is already broken, but the format used in the event assets and board entries still has to be checked for such strings.

Callers test HasEnded(serverTime) > 0 and take the text from CanBePlayed(_serverTime), so the corrected moments should reach them without changes on their side, provided the server time is itself UTC, which is probably so. Tests should run the getters under at least two cultures and pin the "Z" string, a string with an explicit offset, an unmarked string, the slashed date, and null, empty and garbage input. They should check both the value and the Utc kind, and the value check in the "Z" case only proves something on a machine whose zone is not UTC.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 
@@ -584,36 +585,29 @@
   #region TIME_CHECKS
   public DateTime? GetPreviewDate ()
   {
-    DateTime parsedDate = new DateTime ();
-    bool correctDate = false;
-    if (!string.IsNullOrEmpty (previewDate))
-    {
-      // TryParse uses the current culture, and on failure the method returns null rather than the
-      // default date.
-      correctDate = DateTime.TryParse (previewDate, out parsedDate);
-    }
-    return correctDate ? new DateTime? (parsedDate) : null;
+    return ParseUtcDate (previewDate);
   }
 
   public DateTime? GetStartDate ()
   {
-    DateTime parsedDate = new DateTime ();
-    bool correctDate = false;
-    if (!string.IsNullOrEmpty (startDate))
-    {
-      correctDate = DateTime.TryParse (startDate, out parsedDate);
-    }
-    return correctDate ? new DateTime? (parsedDate) : null;
+    return ParseUtcDate (startDate);
   }
 
   public DateTime? GetEndDate ()
   {
-    DateTime parsedDate = new DateTime ();
-    bool correctDate = false;
-    if (!string.IsNullOrEmpty (endDate))
-    {
-      correctDate = DateTime.TryParse (endDate, out parsedDate);
-    }
+    return ParseUtcDate (endDate);
+  }
+
+  /// <summary>
+  /// Reads a date string as UTC, whatever the culture and time zone of the device. Returns null
+  /// when the string is empty or unparseable.
+  /// </summary>
+  private static DateTime? ParseUtcDate (string _date)
+  {
+    // Text without an offset is taken as UTC; text with an offset is converted to UTC.
+    DateTimeStyles utcStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    DateTime parsedDate;
+    bool correctDate = DateTime.TryParse (_date, CultureInfo.InvariantCulture, utcStyles, out parsedDate);
     return correctDate ? new DateTime? (parsedDate) : null;
   }
 
